The test stand-in for the far end of the line only strips the last two bytes of each frame the link sends and never checks them, so a link that sent a wrong CRC would still pass every test. The tests should confirm that outgoing reads carry the CRC the meter itself computes for their text, on a fresh line and after reopening. There is a second weakness: if the link closes the connection before sending a carriage return, reading a frame loops forever instead of failing. A closed line should give a clear test failure.

The nested `Line` class plays the far end of the TCP link. `Send` builds proper frames with a CRC, but `Receive` does much less. It appends each byte as a char until it sees 13, then returns `frame.ToString(0, frame.Length - 2)`, which throws the two CRC bytes away unread. The only test that reads what the link sends is the reopen test, and it checks only that the text is "?Srnm". Nothing anywhere checks that the link puts a correct CRC on the wire. That matters because the meter drops or rejects frames whose CRC is wrong, so a broken outgoing CRC would make every real command fail while these tests stay green.

The checksum itself is already covered from one side. `CrcHasNoCarriageReturnOrNulByte` pins `meter.GetCRC` against fixed values, including inputs starting with a question mark such as "?D" and "?AP". That suggests the link computes the CRC over the whole outgoing text, question mark included. What is missing is the link between that function and the bytes that actually leave the socket. The direct way to check that is to have `Line` compare the two trailing bytes of each received frame with what `GetCRC` returns for the text in front of them.

`Line` has no access to the meter, and one `Line` in the reopen test serves a bare `MF232` that has no `GetCRC`. So I pass the CRC function in as an optional second constructor argument, a `Func<string, string>`. `meter.GetCRC` converts to it as a method group. When the argument is null, `Receive` behaves as it does today. Because the argument is optional, the existing `new Line(meter.Open)` and `new Line(link.Open)` calls still compile unchanged.

I considered reusing `MeterStandIn.Program.Crc`, which `Send` already uses. It works on a byte array and a length and returns an int. `GetCRC`, though, is the meter's own function and the one the theory test pins, including its care to avoid carriage return and NUL bytes. Comparing against the meter's own function also shows that what goes on the wire matches what the meter reports. I format the received pair high byte first with "x4" to match the four lowercase hex digits `GetCRC` returns. High byte first is the order `Send` uses and the link accepts, so it is probably the order the link uses when it sends. The first run of the new test will confirm that.

To read the CRC bytes as raw values, `Receive` now collects bytes in a `List<byte>` instead of a `StringBuilder`. That needs `System.Collections.Generic` imported. The text is decoded with `Encoding.ASCII`, which the file already uses in `Send`. Outgoing text is plain ASCII, so "?Srnm" decodes exactly as it did through the char casts.

The second weakness is in the read loop. `ReadByte` returns -1 at end of stream, and -1 is never 13. If the link closes the socket mid-frame or before sending anything, the loop keeps appending '\uffff' and never ends. The ten-second `ReceiveTimeout` does not help, because `ReadByte` returns at once on a closed stream instead of blocking. I fail with `Assert.True(b >= 0, ...)` as soon as -1 appears. A frame shorter than two bytes previously threw from `ToString` with a negative length. I now turn that into an assertion that names the problem.

Two examples. Today, if the link sends "?Srnm" followed by the bytes 0x00 0x00 and a carriage return, `Receive` returns "?Srnm" and the reopen test passes. With the new lines and `meter.GetCRC` passed in, `Receive` formats those bytes as "0000", compares that with `GetCRC("?Srnm")`, and fails unless the real CRC happens to be zero. Today, if the link closes the connection after sending "?Sr", `Receive` spins forever. With the new lines it fails on the fourth read with "the line closed before a carriage return".

Beyond the helper, I add a fact, `ReadsGoOutWithTheirCrc`. It opens a line with the CRC check on and issues `ReadMeter` for "Vern", "Srnm", "Gasi" and "Ppid". For each one it asserts that the next frame is the question mark and the header. These headers already appear in the file as ones the link handles. Each `Receive` also checks the CRC, so four different texts exercise the comparison rather than one. The link sends nothing on its own when it opens; the reopen test already relies on that when it expects the first frame to be the new read. So the frames arrive in order, one per read.

In the reopen test I pass `meter.GetCRC` to the second line. Its "?Srnm" frame then also shows that a link reopened after `Close` still stamps correct CRCs. The first and third lines never call `Receive`, so they stay as they are. So does the `Line` for the bare `MF232`, which has no `GetCRC` to offer.

No existing assertion is loosened. `Receive` returns the same text for every well-formed frame it returned before, and it only gains failures for frames that are malformed or have a wrong CRC. I also update the doc comments on `Line` and `Receive` to describe the optional check and the stripped CRC, so they stay true.

@@ -5,6 +5,7 @@
  * action, and polls until the first event arrives. Each test's Meter is disposed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -91,7 +92,8 @@
         }
 
         /// <summary>The far end of the line, played by the test: it takes what the link sends and
-        /// sends it frames of its own.</summary>
+        /// sends it frames of its own. Given a CRC function, it also checks the CRC of each frame
+        /// it takes.</summary>
         private sealed class Line : IDisposable
         {
             /// <summary>
@@ -99,9 +101,15 @@
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             private TcpClient client;
-
-            public Line(Action<string> open)
-            {
+            /// <summary>
+            /// Gives the four lowercase hex digits expected for a frame's text, or null when
+            /// received frames are not checked.
+            /// </summary>
+            private readonly Func<string, string> crcOf;
+
+            public Line(Action<string> open, Func<string, string> crcOf = null)
+            {
+                this.crcOf = crcOf;
                 listener.Start();
                 // Open is called before AcceptTcpClient; the connection completes against the
                 // listener's backlog, so no second thread is needed.
@@ -127,16 +135,27 @@
                 Write(frame);
             }
 
-            /// <summary>Reads the next frame the link sent, without its CRC and carriage return.</summary>
+            /// <summary>Reads the next frame the link sent, without its CRC and carriage return,
+            /// and checks the CRC when a CRC function was given.</summary>
             public string Receive()
             {
-                StringBuilder frame = new StringBuilder();
+                List<byte> frame = new List<byte>();
                 int b;
                 // Bytes are read one at a time up to the carriage return, 13.
                 while ((b = client.GetStream().ReadByte()) != 13)
-                    frame.Append((char)b);
+                {
+                    // A closed line gives -1 at once and for ever, so it fails here instead of
+                    // looping.
+                    Assert.True(b >= 0, "the line closed before a carriage return");
+                    frame.Add((byte)b);
+                }
+                Assert.True(frame.Count >= 2, "a frame too short to hold its CRC");
                 // Drops the two CRC bytes, so ?Srnm, its CRC and a carriage return give ?Srnm.
-                return frame.ToString(0, frame.Length - 2);
+                string text = Encoding.ASCII.GetString(frame.ToArray(), 0, frame.Count - 2);
+                // The CRC bytes come high byte first, the order Send uses.
+                if (crcOf != null)
+                    Assert.Equal(crcOf(text), ((frame[frame.Count - 2] << 8) | frame[frame.Count - 1]).ToString("x4"));
+                return text;
             }
 
             public void Dispose()
@@ -166,6 +185,21 @@
         }
 
         [Fact]
+        public void ReadsGoOutWithTheirCrc()
+        {
+            using (Line line = new Line(meter.Open, meter.GetCRC))
+            {
+                // Each read goes out as a question mark and the header, followed by the CRC that
+                // GetCRC gives for that text; Receive checks the CRC.
+                foreach (string header in new[] { "Vern", "Srnm", "Gasi", "Ppid" })
+                {
+                    meter.ReadMeter(header, "");
+                    Assert.Equal("?" + header, line.Receive());
+                }
+            }
+        }
+
+        [Fact]
         public void ReopeningClosingAndDisposingReleaseTheOldLink()
         {
             // The private MF232 is kept so its receive thread can be inspected after reopening.
@@ -177,7 +211,7 @@
                     meter.ReadMeter("Vern", "");
                 meter.Close();
             }
-            using (Line second = new Line(meter.Open))
+            using (Line second = new Line(meter.Open, meter.GetCRC))
             {
                 meter.ReadMeter("Srnm", "");
                 // Reads go out as a question mark and the header; the first frame on the new line
